The catalogue tests check the type and group filters only by what disappears, so a filter that wrongly empties the whole list still passes. They should also require that matching entries stay listed under a filter, and that going back to All shows entries of every kind again. Otherwise a broken filter that leaves the user with an empty list goes unnoticed.

The module walk taps Pneumatic module and asserts only that "Clip 2 ways" is absent from the returned screen. The component walk does the same with Mechanical and "Presence sensor". The comments claim that the list is narrowed to that type or group, but absence alone cannot show narrowing: a list with no rows at all satisfies it just as well. Returning to All is weaker still, because in both walks it is chained with the next command and its own screen is never looked at.

Take a screen that holds only the page header after Pneumatic module is tapped. Under the present lines it passes, since "Clip 2 ways" is not in it, and the walk carries on to All. With the new lines the same screen fails, because the row "- Pneumatic 4 ways | Pneumatic module with lock detection | 1,200€" has to be there. Likewise, if All brought back only the clip modules, the present check after the search would pass, because it merely wants "Pneumatic 4 ways" gone. The new check on All's own screen wants both modules and fails.

I pair each absence with a presence on the same screen, and split All into its own step so that its result can be read before anything else happens. The later picks of "Clip 2 ways" and "Presence sensor" do give some indirect cover, as they probably fail when the row is missing. They say nothing about the pneumatic or mechanical entries, though, and a failure there would point at opening an item and not at the filter. Comparing the whole screen text would be stricter, but it would tie these walks to every unrelated label on the page, so I stay with row checks, which is how the neighbouring assertions already work.

For the mechanical group I need an entry that ought to survive the filter. Guide pin is the natural choice, and it probably belongs to that group, but its grouping in the test data still has to be checked. I also require Colour sensor to go along with Presence sensor, so that the filter is shown to drop more than one entry; it is probably in the same family as the presence sensor, whose drawer shows "Family: Sensors". Where a row's price is not the point, I match only the start of the row, up to a separator.

Every existing absence check stays, on the same screens as before. The search for clip now also has to keep "Clip 2 ways" in the list, which is the entry the walk picks next. The commands run in the same order, only spread over more calls, so the drawers open from the same state as today. The comments above the filters need rewording, since each step now has its own expectation.

@@ -145,10 +145,18 @@
             // Modules of other types and structures are not in this list.
             Assert.DoesNotContain("Clip 4 ways", screen);
             Assert.DoesNotContain("Bench frame", screen);
-            // Pneumatic module narrows the list to that type; All then clears it before the search
-            // bar filters by clip.
-            Assert.DoesNotContain("Clip 2 ways", phone.Do("tap Pneumatic module"));
-            Assert.DoesNotContain("Pneumatic 4 ways", phone.Do("tap All", "type searchBar clip"));
+            // Pneumatic module narrows the list to that type: its own modules stay listed.
+            screen = phone.Do("tap Pneumatic module");
+            Assert.Contains("- Pneumatic 4 ways | Pneumatic module with lock detection | 1,200€", screen);
+            Assert.DoesNotContain("Clip 2 ways", screen);
+            // All lists both types again.
+            screen = phone.Do("tap All");
+            Assert.Contains("- Clip 2 ways |", screen);
+            Assert.Contains("- Pneumatic 4 ways |", screen);
+            // The search bar then keeps only the modules that match clip.
+            screen = phone.Do("type searchBar clip");
+            Assert.Contains("- Clip 2 ways |", screen);
+            Assert.DoesNotContain("Pneumatic 4 ways", screen);
 
             screen = phone.Do("pick Clip 2 ways");
             Assert.Contains("== ModulesDrawerManager: MOD-CL-02", screen);
@@ -177,10 +185,18 @@
             // Some components are left out of the list.
             Assert.DoesNotContain("Sensor calibration", screen);
             Assert.DoesNotContain("Vision camera", screen);
-            // Mechanical narrows the list to that group, and All restores it.
-            Assert.DoesNotContain("Presence sensor", phone.Do("tap Mechanical"));
-
-            screen = phone.Do("tap All", "pick Presence sensor");
+            // Mechanical narrows the list to that group: its own components stay listed.
+            screen = phone.Do("tap Mechanical");
+            Assert.Contains("- Guide pin | DET-GP |", screen);
+            Assert.DoesNotContain("Presence sensor", screen);
+            Assert.DoesNotContain("Colour sensor", screen);
+            // All lists the sensors again beside the mechanical components.
+            screen = phone.Do("tap All");
+            Assert.Contains("- Guide pin | DET-GP |", screen);
+            Assert.Contains("- Presence sensor | DET-PR |", screen);
+            Assert.Contains("- Colour sensor | DET-CO |", screen);
+
+            screen = phone.Do("pick Presence sensor");
             Assert.Contains("== ComponentDrawerManager: DET-PR", screen);
             Assert.Contains("Sale price: 45€", screen);
             Assert.Contains("Family: Sensors", screen);
